The settings provider hides every failure. Loading and saving each retry up to ten times, but each exception is caught and thrown away. A corrupt or locked settings file therefore comes back as a null object or a plain false, with nothing to say why. The same silence covers a default file that could not be written. When someone's settings stop loading or saving, there is no trail to follow.

Each swallowed failure, and each give-up, should leave a readable trace naming the type and the file. Callers should be able to read the most recent failure. Return values and retry behaviour must not change.

Today `GetConfigData` loops up to ten times while `config` is null. On each pass it either creates the file with a default `T` from `Activator.CreateInstance` or deserializes the existing file. Any exception lands in a bare `catch` that only sleeps 100 ms. `SaveConfigData` behaves the same way. It returns false when the file is missing, otherwise it deletes and rewrites the file, and a bare `catch` sets `isFail` and sleeps. After ten failures it returns false. In neither method does the exception go anywhere: no trace, no stored value, nothing in the return value except null or false.

That is the gap. The callers I know of take the getter's result and dereference it at once: `settings.AddNewHistoryItem(...)`. A file that fails to deserialize every time, for example an empty or hand-mangled one, makes the getter spend about a second sleeping across ten attempts and then return null. The caller then fails with a NullReferenceException, far from the real cause, which was an XmlSerializer error about the file contents. The file is never named anywhere. The same goes for a file held open by another process.

There is a quieter case too. If the default object is assigned but writing it throws, `config` is already non-null. The loop breaks and the caller gets sensible defaults. Yet the file on disk may be empty or partial, because `FileMode.Create` has already created it. That poisons the next start-up, and today nothing records that it happened.

I want two things. First, a trace line for each swallowed exception and for each give-up, including the closed type name and `_path`, since every `T` shares one file name. Second, a static property holding the last swallowed exception, so a caller that gets null or false can ask why without changing its signature. Return values, retry counts, sleeps and the ordering of file operations all stay exactly as they are.

For the output channel I use `System.Diagnostics.Trace`. It is standard library, costs nothing when no listener is attached, and does not add a dependency to this settings assembly. Writing to the console would be wrong for a library. Throwing or rethrowing would change what callers get, and the callers clearly expect a value back. I also considered folding the exception into the return value, for instance a result object from `SaveConfigData`, but that breaks every existing caller. A static "last error" next to the existing static cache fits the class's shape. Because the class is generic, each closed type gets its own copy, and I say so in its doc comment.

A small private helper formats the message with the type name and path and passes it to `Trace.WriteLine` under a fixed category. Having one helper keeps every message uniform and lets the call sites stay one line each. The name avoids clashing with the `Trace` class itself. This needs `using System.Diagnostics;`, and I extend the header comment to say that failures are now traced and the last one kept.

In the getter, I clear the stored error when a real load begins, inside the `config == null` branch and just before the loop. A call served from the cache leaves it alone, and the doc comment states this. I add two informational lines. One fires when the file is missing and defaults are about to be written. The other fires when deserialization succeeds, just before the early return. Both carry the attempt number as `i + 1` of 10, which is the loop's own bound.

The catch becomes `catch (Exception ex)`. It stores `ex`, traces the attempt number with the exception, and then sleeps as before. Catching `Exception` instead of catching everything is not a behaviour change in C#, because non-CLS exceptions already arrive wrapped.

The default-write case needs no extra flag. Inside the catch, `config` can only be non-null if the defaults branch assigned it before the write threw, because deserialization assigns `config` only when it succeeds. So a check of `config != null` inside the catch is enough to trace that defaults are being kept in memory only. After the loop, if `config` is still null, I trace a give-up line before the unchanged `return config;`. The two comments in that region claim exceptions are "swallowed" and describe the break, so I reword them to match.

In `SaveConfigData`, I clear the stored error on entry. I also trace when `config` is null at that point. That means nothing was loaded through `GetConfigData` for this `T`, so if a file exists the save would serialize a null object. This is a real trap that the doc comment hints at ("GetConfigData must have run first"), and a trace costs nothing.

The missing-file branch then splits by attempt. With `i == 0`, the file simply is not there and nothing is saved. With a later `i`, an earlier attempt failed after `File.Delete`, which is the situation the existing comment describes. That is worth saying plainly, because it means the user's settings file has just vanished. The catch stores and traces the exception, and a final give-up line sits before the closing `return false;`. I leave the existing comment about the delete as it is.

Two inputs show the difference. With an empty `AppConfig.config`, the current getter makes ten failing attempts, sleeps 100 ms after each, returns null, and says nothing. With the new lines it still makes ten attempts and still returns null. Along the way it emits ten "Attempt n of 10 to load the config failed: …" lines carrying the XmlSerializer exception, then "Giving up after 10 attempts, returning null", and the property holds the last exception. With no file at all on first run, both versions create it and return defaults. The new lines add one "Config file not found, writing default values (attempt 1 of 10)" line, and the stored error stays null.

Edge cases remain. Messages go through `string.Format` with literal format strings. The exception object is only ever an argument, so braces in exception text cannot break formatting. Trace listeners normally do not throw, and only the `DefaultTraceListener` is configured by default. The stored error is shared across threads without locking, the same as `config` is today, and I do not try to make either thread-safe here. Callers compile unchanged, since nothing they use is renamed or retyped.

A test should attach a listener that collects trace output and point the config path at a folder with a corrupt file. It should then assert that the getter returns null, that the stored error is non-null, and that the output holds ten attempt lines and one give-up line. A second case should delete the file after a load and check that `SaveConfigData` returns false with the "not found" line. Because the cache is static per closed type, such tests probably need a fresh `T` or process per scenario. That still has to be checked against how the existing settings tests isolate themselves.

@@ -3,10 +3,12 @@
  * and loads it lazily from AppConfig.config with XmlSerializer. SaveConfigData writes it back, and
  * both operations retry up to ten times with 100 ms pauses. AppLibSettings is a serializable
  * CommonSettings subclass that holds culture, address, port, credentials, login type and an
- * address history.
+ * address history. Every swallowed failure is written to System.Diagnostics.Trace and the last
+ * one is kept per T, so callers can find out why a load or save did not work.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using System.Threading;
@@ -21,12 +23,27 @@
         private static string _path = CommonSettings.ProgramConfigCompanyAndProductAndAppPath + "\\" + "AppConfig.config";
         private static T config;
 
+        /// <summary>
+        /// The last exception swallowed by GetConfigData or SaveConfigData for this T, or null when
+        /// the latest load or save ran without one. A GetConfigData call served from the cache does
+        /// not touch it. Each closed generic type keeps its own value, although all share one file.
+        /// </summary>
+        public static Exception LastError { get; private set; }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(
+                string.Format("AppConfigProvider<{0}> [{1}]: {2}", typeof(T).Name, _path, string.Format(format, args)),
+                "AppLib.Settings");
+        }
+
         public static T GetConfigData
         {
             get
             {
                 if (config == null)
                 {
+                    LastError = null;
                     for (int i = 0; i < 10; i++)
                     {
                         try
@@ -40,6 +57,7 @@
                                 {
                                     var serializer = new XmlSerializer(typeof(T));
                                     config = Activator.CreateInstance<T>();
+                                    WriteTrace("Config file not found, writing default values (attempt {0} of 10)", i + 1);
                                     serializer.Serialize(fs, config);
                                 }
                             }
@@ -49,22 +67,30 @@
                                 {
                                     var serializer = new XmlSerializer(typeof(T));
                                     config = (T)serializer.Deserialize(fs);
+                                    WriteTrace("Config loaded (attempt {0} of 10)", i + 1);
                                     return config;
                                 }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // Exceptions are swallowed and retried. If all ten attempts leave
-                            // config null, the getter returns null.
+                            // Exceptions are traced, kept in LastError and retried. If all ten
+                            // attempts leave config null, the getter returns null.
+                            LastError = ex;
+                            WriteTrace("Attempt {0} of 10 to load the config failed: {1}", i + 1, ex);
+                            if (config != null)
+                                WriteTrace("Writing default values failed, keeping them in memory only");
                             Thread.Sleep(100);
                         }
 
                         // This also ends the loop once a default object is assigned, even if
-                        // writing it then threw.
+                        // writing it then threw; that case is traced above.
                         if (config != null)
                             break;
                     }   
+
+                    if (config == null)
+                        WriteTrace("Giving up after 10 attempts, returning null");
                 }
                 return config;
             }
@@ -73,9 +99,14 @@
         /// <summary>
         /// Overwrites the file with the cached object. Returns false without writing when the file
         /// does not exist, so GetConfigData must have run first, and false when all ten attempts fail.
+        /// Every failure is traced and the last exception is kept in LastError.
         /// </summary>
         public static bool SaveConfigData()
         {
+            LastError = null;
+            if (config == null)
+                WriteTrace("Nothing was loaded through GetConfigData, saving a null object");
+
             for (int i = 0; i < 10; i++)
             {
                 bool isFail = false;
@@ -84,6 +115,10 @@
                 {
                     if (!File.Exists(_path))
                     {
+                        if (i == 0)
+                            WriteTrace("Config file not found, nothing saved");
+                        else
+                            WriteTrace("Config file is gone after a failed attempt, nothing saved (attempt {0} of 10)", i + 1);
                         return false;
                     }
 
@@ -97,9 +132,11 @@
                         serializer.Serialize(fs, config);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     isFail = true;
+                    LastError = ex;
+                    WriteTrace("Attempt {0} of 10 to save the config failed: {1}", i + 1, ex);
                     Thread.Sleep(100);
                 }
 
@@ -107,6 +144,7 @@
                     return true;
             }
 
+            WriteTrace("Giving up after 10 attempts, config not saved");
             return false;
         }
     }
